The stage 43 altar test only ever places the relics in the right order, 4312. An altar that showed the way as soon as all four slots were filled, whatever the order, would still pass. Wrong orders should be covered too: the way must stay hidden and the player must still be able to correct the slots. The test should also establish that nothing shows before the fourth relic goes in.

S43_Altar_Relics_4312_ShowTheWay is a single fact with its order fixed in t_Order as 4, 3, 1, 2. It places the four relics and then expects one _Show and both affected objects active. That proves the right order works, but it never proves that order matters. An altar that merely counted filled slots would give the same _Show for 4312 and satisfy every expectation there. It could also fire on the third relic, because the trigger is only read after the loop has finished.

I want the order to be an input, so the same setup runs for right and wrong placements. A string of digits is enough: character i names the relic for slot i + 1, and appending that character to the relic prefix gives the same item name the integer gave. With 4312 the sequence of items and handlers is exactly what it is today, ending in the same success expectations. I keep the method name, so anything that selects the test by name still finds it. A separate test for wrong orders would have to repeat the whole slot setup, which is long for the sake of a different digit sequence.

For the wrong inputs I choose 4321 and 3412. The first has slots 1 and 2 right and swaps the last two; the second swaps the first two and leaves slots 3 and 4 right. An altar that only looked at the first half would wrongly accept 4321, and one that only looked at the second half would wrongly accept 3412. Today neither input is tried at all. With the order as an input, 4321 has to end with no trigger and both affected objects hidden, and so does 3412.

A wrong result needs more than the absence of success, since a test that failed to place anything would also see no trigger. So I also expect all four slot items to be shown. The slot colliders should still be enabled, because the success case turns them off and a player who made a mistake needs to tap a slot to get a relic back. The earlier part of the test already relies on a filled slot handing its relic back, so a wrong placement probably just stays where it is until the player changes it. That is an inference about the popup, and it still has to be checked by running the wrong orders.

Inside the loop I check before each placement that no trigger has been sent and that neither affected object is active. The last of those checks comes with three relics placed, so it pins the reveal to the fourth one. It applies to every order, including 4312. The wrong orders then finish with their own expectations and return, leaving the success expectations untouched for the right one.

@@ -695,8 +695,15 @@
         Assert.True(t_Item.enabled);
     }
 
-    [Fact]
-    public void S43_Altar_Relics_4312_ShowTheWay()
+    /// <summary>
+    /// Character i of the order is the relic placed in slot i + 1. The wrong orders swap the last
+    /// two and the first two relics; they leave the way hidden and the slots open to correction.
+    /// </summary>
+    [Theory]
+    [InlineData("4312")]
+    [InlineData("4321")]
+    [InlineData("3412")]
+    public void S43_Altar_Relics_4312_ShowTheWay(string _order)
     {
         string[] t_Relics = Enumerable.Range(1, 4).Select(i => "c4_s7_tiem_altar" + i).ToArray();
         Scene(43, t_Relics);
@@ -726,14 +733,27 @@
         TestHelpers.Run(2.1f);
         Assert.False(t_Slots[0].gameObject.activeSelf);
         Assert.True(Has("c4_s7_tiem_altar1"));
-        // Slot 1 gets relic 4, slot 2 relic 3, slot 3 relic 1 and slot 4 relic 2.
-        int[] t_Order = { 4, 3, 1, 2 };
+        // Example: 4312 gives slot 1 relic 4, slot 2 relic 3, slot 3 relic 1 and slot 4 relic 2.
+        Animator t_Success = TestHelpers.Get<Animator>(t_Popup, "m_Success");
         for (int i = 0; i < 4; i++)
         {
-            InGameScene.UseItem("c4_s7_tiem_altar" + t_Order[i]);
+            // Nothing is revealed while a slot is still empty.
+            Assert.Empty(t_Success.Triggers);
+            Assert.False(t_A.activeSelf || t_B.activeSelf);
+            InGameScene.UseItem("c4_s7_tiem_altar" + _order[i]);
             Press(t_Popup, "Set_Use_Item_" + (i + 1));
         }
 
+        if (_order != "4312")
+        {
+            // All four slots are filled, yet the way stays hidden and every slot can still be
+            // tapped to take its relic back.
+            Assert.All(t_Slots, s => Assert.True(s.gameObject.activeSelf));
+            Assert.Empty(t_Success.Triggers);
+            Assert.False(t_A.activeSelf || t_B.activeSelf);
+            Assert.All(t_Slots, s => Assert.True(s.transform.parent.GetComponent<Collider2D>().enabled));
+            return;
+        }
         // The right placement fires one _Show, shows both affected objects, turns off every slot's
         // collider and uses up all four relics.
         Assert.Equal("_Show", TestHelpers.Get<Animator>(t_Popup, "m_Success").Triggers.Single());
